On the gear upgrade screen, the check for whether every material is selected can contradict the search for materials that can still be added. The check compares two grand totals, so an excess on one material hides a shortage on another. Gear point quantities are also read from different places in the two answers. Both should agree for any selection: everything counts as selected exactly when no owned cold gear or gear point has units left. Leftover gear point quantities should follow the inventory count. With no materials owned, the check should still say yes.

Two public methods here answer what is really one question. FindUnusedMaterialEntities says which materials still have units the player can add, and IsAllSelectedMaterial says whether nothing is left to add. GearUpgradeContainer passes the same m_dicSelectedMaterials to both, so if one reports leftovers while the other reports that everything is taken, the screen holds two contradictory facts about one selection.

The first cause is the shape of the comparison. IsAllSelectedMaterial adds the owned cold gear count to the owned gear point count, adds up every value in the selection, and returns true when the two sums are equal. Equal sums do not mean that each material is used up; they only mean that the differences cancel. FindUnusedMaterialEntities works per entity, comparing the selected number with the owned number for that one id, so it is not fooled in the same way.

A concrete case shows it. Suppose material A has 1 unit owned but 2 recorded as selected, because its stock went down after the selection was made, and material B has 3 owned and 2 selected. The owned total is 4 and the selected total is 4, so the present check returns true. The unused search skips A, since 2 is not less than 1, and returns B with 1 unit left. With the new lines A leaves minus 1, B leaves 1, and the check returns false because B still has something to give.

The opposite mistake is there too. Take the same A with 2 selected out of 1, and B with 3 selected out of 3. Nothing can be added, and the unused search returns an empty dictionary, yet the present totals are 5 selected against 4 owned and the check returns false. Under the new lines A leaves minus 1, B leaves 0, and the answer is true.

Cold gear counts below zero disturb the sum as well. The cold gear total adds every count, and the comment beside it says outright that it includes values of zero or less, which the sorted list drops. With one cold gear at minus 1 and another at 2 with both units selected, the owned total is 1 and the selected total is 2, so the check says false although no unit is left. I do not know that such counts occur in practice, but a per-material comparison makes the question irrelevant.

The second cause is where the gear point quantity comes from. The unused search reads worldInvenItemCount from the entity, while the total behind the all-selected check asks Contexts.World.GetInvenItemCount for the item id. If the component holds 5 while the lookup says 3, and 3 are selected, the search offers 2 more units and the check says all is selected. With one source, both say nothing is left.

Of the two sources I choose the inventory lookup. The comment in the gear point total names it as the same source GetSortedGearPointList uses, so the list that feeds the unused search is already filtered by it. Reading the remainder from somewhere else means an entity can pass the filter on one number and be offered with another. For cold gear there is no such choice to make: the armory count on the entity is what both methods read today, and it stays.

The simplest way to force agreement would be to let IsAllSelectedMaterial ask whether FindUnusedMaterialEntities returns an empty dictionary. I decide against that because the search goes through the sorted material list, and a yes-or-no check has no use for the order. The check sits behind a property getter in the container, so it is probably read more than once per refresh. Walking the two groups directly, as the totals already do, and stopping at the first material with units left is cheaper and just as easy to follow.

What has to be shared is therefore the arithmetic and not the traversal. GetOwnedCount decides which count applies to a material, using IsColdGearEntity as before, and GetUnusedCount subtracts the selected number for that entity's id, treating a missing id as zero selected. The unused search and both halves of the all-selected check compare that same result with zero. The two total methods lose their only purpose, so they turn into HasUnusedColdGear and HasUnusedGearPoint.

Patching the totals instead, for instance by clamping each selected value to the owned amount before adding, would also remove the cancelling. It would need the owned amount per id at the point where the selection is summed, which is the per-material comparison in a longer form. Relaxing the equality to greater-or-equal would repair the second example but leave the first one wrong, since 4 against 4 still passes.

Some results must hold. When no materials are owned and nothing is selected, the present sums are 0 and 0 and the check is true; in the new form neither walk finds a leftover, so it is still true. For an ordinary selection with counts in step and nothing over-selected, the per-material answer equals the total answer, because no surplus exists to hide a shortage. In the unused search a material absent from the selection is still offered with its full owned amount, and one fully selected is still left out.

One edge does change on purpose. A selection entry whose entity is no longer among the owned materials used to add to the selected sum and could tip the equality either way. Now it is ignored, because the question is only about what the player owns. Clearing such an entry belongs to whoever holds the dictionary, and I do not touch the dictionary here. In the inventory walk I keep the category test ahead of the count, so items that are not gear points never reach the subtraction or the read of their id.

There is one assumption worth checking. The lookup works by item id, so if two inventory entities ever shared the same id, each would be credited with the same looked-up count. The present gear point total already adds the lookup once per entity, so it probably relies on one entity per item id, and I rely on the same thing. It also still has to be checked that the material slots show a quantity in line with the lookup, since the remainder offered for gear points now follows it.

Tests should pin the agreement itself: for a given world and selection, the check is true exactly when the unused search is empty. The useful cases are the two over-selected examples, a cold gear with a count below zero beside a fully selected one, an inventory item outside the gear point category that must not block a true answer, and the empty world. One more should give a gear point entity a component count that differs from the lookup and expect the remainder to come from the lookup.

@@ -112,34 +112,31 @@
             Dictionary<WorldEntity,int> dicExtractEntities = new Dictionary<WorldEntity, int>();
             
             WorldEntity   kEntity  = null;
-            int           nTotalEa = 0;
-            int           nSelect  = 0;
-            int           nID      = 0;
+            int           nUnused  = 0;
 
             for (int i = 0; i < listWorldEntities.Count; i++) {
                 kEntity  = listWorldEntities[i];
-                nID      = kEntity.id.Value;
-                // The count source depends on the material kind: the cold gear count or the
-                // inventory item count.
-                nTotalEa = IsColdGearEntity(kEntity) ? kEntity.worldArmoryColdGearCount.Value : kEntity.worldInvenItemCount.Value;
-
-                if (dicSelectedGears.ContainsKey(nID)) {
-                    nSelect = dicSelectedGears[nID];
-                    
-                    // When every owned unit is already selected, the entity is left out of the
-                    // result.
-                    if (nSelect < nTotalEa) {
-                        dicExtractEntities.Add(kEntity, (nTotalEa - nSelect));
-                    }
-                    
-                    continue;
-                }
-                
-                // 선택되지 않은 재료는 보유 개수 전부를 추가.
-                dicExtractEntities.Add(kEntity, nTotalEa);
+                nUnused  = GetUnusedCount(kEntity, dicSelectedGears);
+
+                // When every owned unit is already selected, the entity is left out of the
+                // result.
+                if (nUnused > 0) {
+                    dicExtractEntities.Add(kEntity, nUnused);
+                }
             }
 
             return(dicExtractEntities);
+        }
+
+        // 재료 하나의 보유 개수에서 선택 개수를 뺀, 아직 선택할 수 있는 개수를 가져옴.
+        // 보유 개수보다 많이 선택되어 있다면 음수가 된다.
+        private int     GetUnusedCount(WorldEntity kMaterialEntity, Dictionary<int, int> dicSelectedMaterials) {
+            int nSelect = 0;
+
+            // 선택 목록에 없는 재료는 선택 개수가 0 이므로 보유 개수 전부가 남는다.
+            dicSelectedMaterials.TryGetValue(kMaterialEntity.id.Value, out nSelect);
+
+            return(GetOwnedCount(kMaterialEntity) - nSelect);
         }
 
         // MC 인챈트가 부착되었거나 탑 티어 등급인 냉동 기어가 선택된 재료 중 하나라도 있을 때는 true 를 반환.
@@ -177,58 +174,41 @@
 
         // 사용되는 모든 아이템 리스트가 선택되었는가?
         public bool     IsAllSelectedMaterial(Dictionary<int, int> dicSelectedMaterials) {
-            // 냉동기어에 대한 보유 개수를 모두 더한다.
-            int nHasTileAll = GetHasColdGearCount();
-            // 기어 포인트에 대한 보유 개수를 모두 더한다.
-            int nHasPoint = GetHasGearPointCount();
-            // 냉동기어 + 기어포인트
-            int nMaterialTotal = nHasTileAll + nHasPoint;
-            // 재료 선택 그리드에 있는 아이템의 재료
-            int nSelectTotal   = 0;
-
-            foreach (var pair in dicSelectedMaterials) {
-                nSelectTotal += pair.Value;
-            }
-
-            // 재료 값이 두 개 같다면, 모든 재료가 선택 된 것이다.
-            if (nSelectTotal == nMaterialTotal) {
-                return (true);
-            }
-            
-            return (false);
-        }
-
-        // 보유한 냉동 기어의 총 개수를 가져옴.
-        private int     GetHasColdGearCount() {
+            // Compared per material, not by totals: a surplus on one material must not hide
+            // units left on another.
+            return(!HasUnusedColdGear(dicSelectedMaterials) &&
+                   !HasUnusedGearPoint(dicSelectedMaterials));
+        }
+
+        // 선택되지 않은 수량이 남아 있는 냉동 기어가 있는가?
+        private bool    HasUnusedColdGear(Dictionary<int, int> dicSelectedMaterials) {
             IGroup<WorldEntity> group   = Contexts.World.GetGroup(WorldMatcher.WorldArmoryColdGearID);
-            int                 nTotal  = 0;
-            WorldEntity         kEntity = null;
-            
-            foreach (var entity in group) {
-                kEntity = entity;
-                // Adds counts of zero or less too, unlike the sorted list, which drops them.
-                nTotal += kEntity.worldArmoryColdGearCount.Value;
-            }
-
-            return(nTotal);
-        }
-
-        // 보유한 기어 포인트의 개수를 가져옴.
-        private int     GetHasGearPointCount() {
+            
+            foreach (var kEntity in group) {
+                if (GetUnusedCount(kEntity, dicSelectedMaterials) > 0) {
+                    return(true);
+                }
+            }
+
+            return(false);
+        }
+
+        // 선택되지 않은 수량이 남아 있는 기어 포인트가 있는가?
+        private bool    HasUnusedGearPoint(Dictionary<int, int> dicSelectedMaterials) {
             List<WorldEntity>   listInvenItems = Contexts.World.GetGroup(WorldMatcher.WorldInvenItemID).GetEntities().ToList();
             string              szItemID       = null;
-            int                 nTotal         = 0;
             
             for (int i = 0; i < listInvenItems.Count; i++) {
                 szItemID = listInvenItems[i].worldInvenItemID.Value;
 
-                // Uses the inventory count lookup, the same source GetSortedGearPointList uses.
-                if (Contexts.GameData.Get<GameData.JsonObject.Item>(szItemID).Category == GameEnums.ItemCategory.gearpoint) {
-                    nTotal += Contexts.World.GetInvenItemCount(szItemID);
-                }
-            }
-
-            return(nTotal);
+                // Other inventory items are not materials, so their stock is not considered.
+                if (Contexts.GameData.Get<GameData.JsonObject.Item>(szItemID).Category == GameEnums.ItemCategory.gearpoint &&
+                    GetUnusedCount(listInvenItems[i], dicSelectedMaterials) > 0) {
+                    return(true);
+                }
+            }
+
+            return(false);
         }
 
         // 재료로 사용되는 아이템이 하나라도 존재하는가?
@@ -371,6 +351,16 @@
             return(kMaterialEntity.hasWorldArmoryColdGearID);
         }
         
+        // 재료 하나의 보유 개수를 가져옴.
+        private int     GetOwnedCount(WorldEntity kMaterialEntity) {
+            if (IsColdGearEntity(kMaterialEntity)) {
+                return(kMaterialEntity.worldArmoryColdGearCount.Value);
+            }
+
+            // Uses the inventory count lookup, the same source GetSortedGearPointList uses.
+            return(Contexts.World.GetInvenItemCount(kMaterialEntity.worldInvenItemID.Value));
+        }
+
         public void     Destroy() {
             
         }
